The touch-toggled stress driver always works at one fixed pace: exactly one random visible cell every 0.3 seconds of real time. There is no way to push the map harder, or to slow it down, without rewriting the numbers in the code. Whoever sets the driver up should be able to choose both how often a round of picks happens and how many distinct cells each round takes. Out-of-range values should be clamped to something safe. The defaults must keep today's behaviour of one cell every 0.3 seconds.

Right now, each time the real-time deadline passes, Update sets nextPlaceTime to Time.realtimeSinceStartup + 0.3f and runs a loop bounded by a local int amt = 1. Both numbers are literals. The loop itself is already written for more than one pick per round. The random index is drawn from 0 to cellsInView - amt - 1, and each chosen entry of places is swapped to position cellsInView - i - 1. So within one round, the picks already parked at the back can never be drawn again. The code is ready for a larger amt, but nothing lets a caller set it, and the interval is just as fixed.

I want two public fields, placeInterval and placesPerTick, defaulting to 0.3f and 1. The component is created with AddComponent, which returns the instance, so whoever sets it up can assign them straight away. Unity also shows them in the inspector while the scene runs. I considered a configuration method, but plain serialised fields match how small MonoBehaviours like this are usually tuned, and they add no call order to get wrong.

The count needs a limit. BetterRandomInt is probably inclusive at both ends, since the colour pick passes colors.Count - 1 as its upper bound. The upper bound of the place draw is cellsInView - amt - 1, which stays at zero or above only while amt is at most cellsInView - 1. So a small helper, GetPlacesPerTick, clamps the field to between 1 and cellsInView - 1. It uses Mathf.Max(1, …) so that the clamp's own bounds can never cross. The interval only needs a floor: I use Mathf.Max(0f, placeInterval). A zero interval sets nextPlaceTime to the current real time, and the next frame's later time passes the strict less-than test. That gives one round per frame, which is the fastest this frame-driven design can go. I am not adding catch-up rounds for intervals shorter than a frame, because that would change what a round means.

The clamp is read once per round, in place of the literal. That way a value changed in the inspector during a run takes effect on the next round. cellsInView is only known after the first active frame builds places, and the helper runs after that block, so the bound it uses is always the real one.

Take a map with 10 visible columns and height 8, so cellsInView is 80. Under the present lines, every 0.3 s one index in 0..78 is drawn and that entry is swapped into slot 79. With placesPerTick = 5, the draw range becomes 0..74 and the five picks land in slots 79, 78, 77, 76 and 75. Those five are distinct cells. With placesPerTick = 200, the value clamps to 79, the draw range collapses to 0..0, and slot 0 is swapped in turn with slots 79 down to 1. That still yields 79 distinct cells, with no negative bound.

One existing comment becomes false. It says a pick that is not a building's main cell skips the round with no retry. With several picks per round, the continue only skips that one pick, and the remaining picks still run. I will reword it to say that. The file header also promises "one random visible cell every 0.3 s", and I will change it to describe the configurable interval and count along with their defaults. The comment about real time and the zero start of nextPlaceTime stays true and is kept.

Callers that only add the component and never touch the new fields get exactly what they get today: one cell every 0.3 s. The touch toggle, the first-update setup, the deletion of unmatched buildings and the colour choice are all untouched.

A test should pin down a few things. The defaults must still give one pick per 0.3 s of real time. A count above cellsInView - 1 must clamp and produce only distinct cells within a round. A count of zero or below must act as one. A negative interval must behave like zero, giving one round per frame.

@@ -1,6 +1,7 @@
 /*
- * Stress driver that a touch toggles on or off. While on, it picks one random visible cell every
- * 0.3 s of real time. If a building's main cell is picked, it recolours that building with a
+ * Stress driver that a touch toggles on or off. While on, it runs a round of picks every
+ * placeInterval seconds of real time (0.3 s by default), and each round picks placesPerTick distinct
+ * random visible cells (1 by default). If a building's main cell is picked, it recolours that building with a
  * colour the match solver pairs with its type, or deletes the building when there is none. On the
  * first active frame it builds an index array of visible cell positions and a lookup from building
  * type to its matching colours.
@@ -19,6 +20,23 @@
     bool firstUpdate = true;
     bool testing;
     Dictionary<BuildingType, List<PaintingColor>> matches;
+
+    // Seconds of real time between two rounds of picks. Values below zero count as zero, which
+    // runs a round on every frame.
+    public float placeInterval = 0.3f;
+
+    // Number of distinct visible cells picked in one round. Clamped to at least 1 and to fewer
+    // than the number of visible cells.
+    public int placesPerTick = 1;
+
+    // The picks of one round are swapped to the back of places and the random range shrinks by
+    // the round size, so a round can take at most cellsInView - 1 cells before the range would
+    // drop below zero.
+    int GetPlacesPerTick()
+    {
+        return Mathf.Clamp(placesPerTick, 1, Mathf.Max(1, cellsInView - 1));
+    }
+
     void Awake()
     {
         
@@ -77,9 +95,11 @@
         // so the first active frame already places.
         if (nextPlaceTime < Time.realtimeSinceStartup)
         {
-            nextPlaceTime = Time.realtimeSinceStartup + 0.3f;
+            nextPlaceTime = Time.realtimeSinceStartup + Mathf.Max(0f, placeInterval);
 
-            int amt = 1;
+            // The size is read each round, so a value changed while testing applies on the next
+            // round.
+            int amt = GetPlacesPerTick();
             for (int i = 0; i < amt; i++)
             {
                 MapData mapData = MapData.GetInstance();
@@ -111,8 +131,8 @@
                 
                 MapCell cell = mapData.data[indx];
 
-                // Only a building's main cell is acted on. Any other pick skips this round with no
-                // retry.
+                // Only a building's main cell is acted on. Any other pick is skipped with no retry;
+                // the round goes on with its remaining picks.
                 if (cell.buildingMainCell != cell)
                 {
                     continue;
